When DoubleArrayAdapter is asked to use memory storage, the capacity passed to its constructor is silently ignored. The same number is honoured for the other kind of storage, so a caller who sizes the array gets what was asked for in one mode and an unrelated default in the other.

A positive capacity should take effect as the page size in memory mode too, and Capacity should be documented accordingly. A zero or negative capacity in memory mode should keep today's default page size, and the non-memory mode should behave exactly as it does now.

The constructor takes nCapacity and bUseMemory and picks one of two storages. With bUseMemory false it builds a SimpleArray and hands it nCapacity. With bUseMemory true it builds a ValueList with no argument, and nCapacity is never looked at again. Nothing signals this: the param tags for both arguments are empty, so a caller has no way to learn that the first argument only counts when the second is false.

This matters because the caller does not treat the two modes differently. The helper that creates these adapters passes a capacity and the mode flag together in a single call, so whoever picks the capacity there reasonably expects it to hold whichever way the flag goes. The Capacity property is described as the page size of the storage, which means the adapter already treats capacity and page size as one notion. In memory mode the number given at construction and the number the property later reports have no connection today, except by coincidence.

The fix is to set PageSize on the ValueList straight after it is created. I prefer that to passing nCapacity to a ValueList constructor, because I have no assurance that such an overload exists or that its argument would mean a page size. PageSize, on the other hand, is the notion Capacity is already documented with, so a caller could work around the gap by assigning Capacity after construction. The adapter should simply do that itself. Remembering the requested number in a field and returning it from Capacity would be worse: the property would look right while the storage went on using its own page size.

Timing favours the constructor as well. At that point the storage holds no values, so changing the page size cannot disturb data that is already laid out. Since each branch now has its own rule about capacity, I move the choice of storage into a small private static method, CreateStorage, which returns a ListBase<double>. The constructor is left with one assignment, and the rule for each storage sits beside the line that builds it.

Non-positive values need care. In memory mode a caller can pass 0 today without any effect, and some code may do so precisely because the number is ignored. Forwarding 0 or a negative number as a page size could break a storage that works now, so only values above zero are applied and anything else leaves the ValueList as it starts out. I do not add the same condition to the SimpleArray branch. It receives nCapacity unchanged today, and whatever it does with 0 should stay as it is.

Concretely, take nCapacity 1024 with bUseMemory true. Under the present lines a ValueList is created and 1024 is dropped; under the new ones its PageSize is set to 1024. With 0 and true, both versions leave the default page size alone. With 1024 and false, both versions run new SimpleArray(1024), so that mode sees no difference at all.

The visible consequence is that memory-mode arrays created with a positive capacity may page differently from before, which is the point of the change. The stored values and their order should not depend on the page size, though that rests on ValueList and is worth confirming. I also want to check that its PageSize setter accepts any positive number on an empty list and does not round it or refuse it. If it does round, Capacity will report the rounded figure, so the comment on the property says only that the page size is set from the constructor argument, not that the two are always equal.

A test should build a memory-mode adapter with a positive capacity different from the default and check that Capacity reports it. A second should build one with 0 and one with -1 and check that both report the same page size as a plain ValueList. A third should add more values than one page holds and read them back in order, which covers the setter's effect on real use. For the other mode, one check that Capacity is the same as on a SimpleArray built directly with the same number is enough to pin that nothing moved.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This is a constructor class for IDoubleArray.
+	/// It chooses the storage and applies the requested capacity to it.
 	/// </summary>
 	internal class DoubleArrayAdapter : IDoubleArray
 	{
@@ -14,18 +15,16 @@
 		/// <summary>
 		/// Initializes a new instance of the DoubleArrayAdapter class.
 		/// </summary>
-		/// <param name="nCapacity"></param>
-		/// <param name="bUseMemory"></param>
+		/// <param name="nCapacity">
+		/// The requested capacity. In memory mode it is used as the page size,
+		/// and a value that is not positive keeps the default page size.
+		/// </param>
+		/// <param name="bUseMemory">
+		/// True to store the data in a ValueList, false to store it in a SimpleArray.
+		/// </param>
 		internal DoubleArrayAdapter(int nCapacity, bool bUseMemory)
 		{
-			if(bUseMemory)
-			{
-				array = new ValueList();
-			}
-			else
-			{
-				array = new SimpleArray(nCapacity);
-			}
+			array = CreateStorage(nCapacity, bUseMemory);
 		}
 
 		#region IDoubleArray Members
@@ -132,6 +131,8 @@
 
 		/// <summary>
 		/// Gets or sets the page size of the storage.
+		/// In memory mode it is first set from the capacity given to the constructor,
+		/// if that capacity is positive.
 		/// </summary>
 		public int Capacity
 		{
@@ -145,5 +146,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the empty storage and applies the requested capacity to it.
+		/// </summary>
+		/// <param name="nCapacity">requested capacity</param>
+		/// <param name="bUseMemory">true for a ValueList, false for a SimpleArray</param>
+		/// <returns>the storage</returns>
+		private static ListBase<double> CreateStorage(int nCapacity, bool bUseMemory)
+		{
+			if(!bUseMemory)
+			{
+				return new SimpleArray(nCapacity);
+			}
+
+			ListBase<double> storage = new ValueList();
+
+			// set the page size while the storage is still empty
+			if(nCapacity > 0)
+			{
+				storage.PageSize = nCapacity;
+			}
+
+			return storage;
+		}
 	}
 }
